The transfer bar can be brought on screen with a slide from the left, but nothing can take it off screen again. Screens that no longer need the bar have no way to hide it. They need a hide, animated by default or immediate on request.

Today affichage is the only way to show the bar. If the bar is inactive, it activates it. Unless direct is true, it snaps the bar to x -1300 with alpha 0 and then slides it to (0,0) while fading to 1, both over one second. Nothing does the reverse. The only place that deactivates the bar is initialisation. Any caller that wants the bar gone would have to call SetActive(false) on graph itself, with no animation.

I want a counterpart with the same signature style as affichage, with direct defaulting to false. The animated path mirrors the entrance: it slides to x -1300 and fades to 0 over one second with the same Ease.InOutSine. The completion callback then deactivates the object. Before that, the callback puts anchoredPosition back at (0,0) and alpha back at 1. Without that reset, a later affichage(true) would activate a bar sitting at x -1300 with alpha 0. The direct branch of affichage never touches position or alpha, so the bar would be invisible. With the reset, masquage() followed by affichage(true) shows the bar in place at full opacity.

The hide must not fight the transfer slide. When moved is true, the bar sits out at y 200 and a transfer may be looping. Hiding it then would strand that state, so the hide only acts while the bar is active, moved is false and isMoving is false. During the animated hide I set isMoving to true, and the callback clears it. deplacementbarretransf already ignores taps while isMoving is true, so a slide-out cannot start halfway through a hide. Callers that check isMoving, such as the window code that pushes the bar to the front, will see the hide as movement for that one second. That seems acceptable.

A test should cover three cases. An animated hide of a resting bar ends with the object inactive, position (0,0), alpha 1 and isMoving false. A direct hide deactivates the bar at once. With moved true, a hide call changes nothing.

@@ -76,6 +76,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of affichage. Acts only while the bar is active, resting (not moved) and not
+	/// sliding. With direct true the bar disappears at once, otherwise it slides left and fades out.
+	/// </summary>
+	public static void masquage(bool direct = false)
+	{
+		if (graph.gameObject.activeSelf && !moved && !isMoving)
+		{
+			if (direct)
+			{
+				graph.gameObject.SetActive (false);
+			}else
+			{
+				// isMoving blocks deplacementbarretransf until finMasquage runs.
+				isMoving = true;
+				graphRect.DOAnchorPos(new Vector2(-1300,0),1).SetEase(Ease.InOutSine);
+				graph.GetComponent<CanvasGroup>().DOFade(0,1).SetEase(Ease.InOutSine).OnComplete(finMasquage);
+			}
+		}
+	}
+
 
 	#endregion
 
@@ -202,6 +223,18 @@
 			Debug.Log ("transferList et scanList CLEARED");
 			RAZ.transferts ();//IMPORTANT !!!!!!!!!!!!
 		}
+	}
+
+	/// <summary>
+	/// Completion callback of the animated hide. Position and alpha are restored so that a later
+	/// affichage(true) shows the bar in place.
+	/// </summary>
+	private static void finMasquage()
+	{
+		isMoving = false;
+		graphRect.anchoredPosition = new Vector2(0,0);
+		graph.GetComponent<CanvasGroup>().alpha = 1f;
+		graph.gameObject.SetActive (false);
 	}
 
 	private static RectTransform graphRect;
